When something goes wrong inside these tests, the failure rarely says what. A misspelt view model property ends in a bare NullReferenceException that names neither the property nor the type. In the global mutex test, an exception on the second holder's thread can bring down the whole test run, and a lock attempt that never returns leaves the test waiting forever. Make each of these fail only the test concerned, within a bounded time, with a message or exception that points at the cause. Everything checked today must stay checked.

There are two weak spots, and both concern what a broken test tells its reader. The first is the reflection helpers Set and Get, which chain straight from GetProperty into SetValue or GetValue. The second is the mutex test, which starts bare threads and joins them without a limit. When everything works, neither matters. When something breaks, one hides the name that was wrong and the other can take unrelated tests down with it.

GetProperty returns null for an unknown name, and the summary above the helpers accepts the resulting NullReferenceException as better than a silent no-op. That is right as far as it goes, but the exception carries no name. If someone writes Get(vm, "IsAuthEnabledHttp") where the property is IsAuthEnableHttp, the present line yields only the generic null reference message, and the reader has to go from the stack trace to the call and compare spellings. Reflection gets no help from the compiler here, so a renamed property is exactly the kind of mistake these helpers will meet.

I want both helpers to go through one lookup that asserts the property exists and puts the type and the requested name into the message. With the same misspelling, the failure then ends in "has no public property 'IsAuthEnabledHttp'." A correct name behaves as before, because the lookup returns the same PropertyInfo that SetValue and GetValue already use. Checking separately in Set and Get would repeat the message for no gain. The summary has to change too, since its claim about a NullReferenceException stops being true.

The mutex test is the more serious one. Its lambda constructs a NamedGlobalMutex and calls Lock on a raw Thread with nothing to catch an exception. Suppose the constructor throws UnauthorizedAccessException: it is unhandled on that thread, and the runtime normally ends the process, so every test still to run is lost with it. What I want is for that exception to surface in the test that caused it. I therefore catch it on the thread, keep it in an ExceptionDispatchInfo, and throw it again after the join, which preserves its original stack trace. Wrapping it in a new exception would only add a layer to read through.

The join needs a limit as well. A Lock that blocks instead of returning false makes the present Join wait for ever, and a hung run says even less than a crash. I give it thirty seconds and fail with a message saying the attempt did not return. Lock returns a bool, so it probably answers at once or after a short wait of its own, but it still has to be checked that no such wait comes near thirty seconds. The thread also has to be a background thread, otherwise a stuck one could keep the process alive after the test has failed.

Both attempts in the test do the same thing, so they belong in one helper that returns whether the lock was obtained. It keeps the reason for the separate thread, namely that the result must not depend on whether the owner's own thread could lock again. A task would capture exceptions by itself, but a dedicated thread guarantees a thread other than the owner's, and that is the point of the check.

There is a small trap in the shared variable. Today second starts as true, so the refusal check passes only if the other thread really stored false. In the helper the result starts as false, which would be unsafe if a failed attempt could slip through. It cannot: a timeout fails the assertion and a captured exception is thrown before the result is returned, so false always means that Lock returned false.

The two checks keep their meaning: false while the first holder has the lock, true after Unlock. Each gets a message saying which half of the behaviour broke, because a plain true or false mismatch does not. I see no need for a test of the helpers themselves; deliberately misspelling a property once and throwing once inside the thread is enough to confirm that the messages read well.

@@ -6,6 +6,7 @@
  * NamedGlobalMutex refuses a second holder.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Microsoft.Win32;
 using Obtato.IxroTo.BizLogic.Client;
@@ -40,11 +41,18 @@
         }
 
         /// <summary>
-        /// GetProperty returns null for an unknown name, so a misspelt property ends in a
-        /// NullReferenceException and not in a silent no-op.
+        /// GetProperty returns null for an unknown name, so a misspelt property fails here with a
+        /// message that names it and not in a bare NullReferenceException.
         /// </summary>
-        private static void Set(object vm, string name, object value) => vm.GetType().GetProperty(name).SetValue(vm, value);
-        private static object Get(object vm, string name) => vm.GetType().GetProperty(name).GetValue(vm);
+        private static System.Reflection.PropertyInfo FindProperty(object vm, string name)
+        {
+            var property = vm.GetType().GetProperty(name);
+            Assert.True(property != null, $"{vm.GetType()} has no public property '{name}'.");
+            return property;
+        }
+
+        private static void Set(object vm, string name, object value) => FindProperty(vm, name).SetValue(vm, value);
+        private static object Get(object vm, string name) => FindProperty(vm, name).GetValue(vm);
 
         [Fact]
         public void OkSavesWhatANewRegistryAndANewDialogLoad()
@@ -152,6 +160,31 @@
             Assert.Equal(false, Get(vm, "IsAuthEnableHttp"));
         }
 
+        // The lock is tried on another thread, so the result does not depend on whether the
+        // owner's own thread could lock it again. An exception there would end the whole test run,
+        // so it is carried back and thrown in the calling test.
+        private static bool LockOnAnotherThread(string name)
+        {
+            bool locked = false;
+            ExceptionDispatchInfo failure = null;
+            var other = new Thread(() =>
+            {
+                try
+                {
+                    using (var m = new NamedGlobalMutex(name)) locked = m.Lock();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            other.IsBackground = true;
+            other.Start();
+            Assert.True(other.Join(TimeSpan.FromSeconds(30)), $"Locking '{name}' on another thread did not return within 30 seconds.");
+            failure?.Throw();
+            return locked;
+        }
+
         [Fact]
         public void TheGlobalMutexRefusesASecondHolderUntilReleased()
         {
@@ -161,20 +194,11 @@
             using (var first = new NamedGlobalMutex(name))
             {
                 Assert.True(first.Lock());
-                bool second = true;
-                // The second holder is tried on another thread, so the result does not depend on
-                // whether the owner's own thread could lock it again.
-                var other = new Thread(() => { using (var m = new NamedGlobalMutex(name)) second = m.Lock(); });
-                other.Start();
-                other.Join();
-                Assert.False(second);
+                Assert.False(LockOnAnotherThread(name), "A second holder got the lock while the first still held it.");
 
                 // After Unlock a new holder on another thread gets the lock.
                 first.Unlock();
-                other = new Thread(() => { using (var m = new NamedGlobalMutex(name)) second = m.Lock(); });
-                other.Start();
-                other.Join();
-                Assert.True(second);
+                Assert.True(LockOnAnotherThread(name), "A new holder was refused the lock after the first released it.");
             }
         }
     }
